Building an admin's menu and permission list does more work per row and per call than the result needs. Reading permission rows looks up every column by name for each row and builds the same role text again and again. Collecting menu group ids validates and searches for ids it has already handled. The role list is normalized twice on a cache miss, and cache work is set up even when caching is off. Make these read paths cheaper, since they probably run very often. Returned values, their order, the SQL and the cache keys must stay exactly as they are.

The methods that matter here are the ones that answer what a set of roles may see: `ReadRoleFileID` for the permission rows and the private `ReadPid_Where` for the menu group ids. I expect them to run on most admin page loads, because a menu has to be filtered each time it is drawn, though how often they are called still has to be checked. Nothing in them is wrong in its result. The trouble is repeated work that grows with the number of rows or that is done without being needed.

In `ReadList_Where` each row is read through `dr["RoleID"]`, `dr["FileID"]` and `dr["PValue"]`, so the table resolves three column names again for every row. Each value is then turned into its own string. The query sorts by role and then by file, so all rows of one role stand together and their role text is the same on every one of them. The result list also starts empty and grows by reallocation, although `dt.Rows.Count` is known before the loop begins.

I resolve the three `DataColumn` objects once before the loop and index the row with them. For `RoleID` and `PValue` I keep the last cell value and its text, and reuse the text when the next cell is equal. For the role this fits the sort order exactly. For the permission value it helps whenever neighbouring files carry the same value, and otherwise costs one comparison. `FileID` is left alone, because within a role it should differ on every row. The list is created with the row count as its capacity.

Take three rows for role 3 with files 10, 11 and 12 and permission values 1, 1 and 2. The present loop makes nine name lookups and nine `ToString` calls. The new one makes three name lookups in total and six `ToString` calls: one for the role, three for the files and two for the permission values. The three models hold the same texts in the same order. When such a list goes into the cache, it also keeps fewer separate strings alive.

Strings are immutable, so sharing one between models is safe: a caller that assigns a new `RoleID` to one model does not touch the others. I considered sharing whole models, or returning something lighter than the model list, but callers receive a `List` of models today and may rely on being handed separate objects. Sharing only the text gives the saving without that question.

`ReadPid_Where` has a different weakness. For each row it allocates a two-element array, calls `fun.pnumeric` on both ids, and then walks the result list with `list.Contains`. The query is distinct on the pair of group and parent, so a parent comes back once for each of its child groups. Every repeat of that parent is validated again and searched for again in a list that gets longer as groups are added, which makes the loop quadratic in the number of groups in the worst case.

I put a dictionary of ids already looked at in front of that. An id is recorded on first sight whether or not it turns out to be usable, so the validity check runs at most once per distinct id, and a repeat costs one hash lookup. The result list stays a separate `List<string>`, because its order is part of the returned string and a dictionary promises no order. A `HashSet` would read slightly better, but it needs a newer framework than the generic collections used here, and I do not know the target version, so `Dictionary<string, bool>` is the safer choice.

With rows (5,1), (6,1), (7,1) and (1,0), the present loop calls `fun.pnumeric` eight times and returns "5,1,6,7". The new code checks only 5, 1, 6 and 7. It meets 1 three more times and drops it on the lookup, and it rejects "0" by comparison before the numeric check. The result is again "5,1,6,7". Moving the comparison with "0" ahead of `fun.pnumeric` assumes that the function only answers a question and changes nothing, which its use in a condition suggests.

I key the dictionary by text and not by the raw cell value. Boxed numbers compare equal only when their types match, so if `ID` and `PID` ever had different integer types, a raw key would treat the same group as two and the output would gain a repeat. The text key behaves as `list.Contains` does now. I also leave the SQL as it stands: rewriting the join as an existence test could avoid the distinct step, but the query has no `ORDER BY`, and another plan might deliver the groups in another order.

`SafeIds` splits its input, collects the numbers in a list, copies that list to an array and joins it, even for one id. `ReadList` always passes it a single role id, and a user with one role gives it the same. I return "0" at once for null or empty input, parse an input without a comma directly, and append the numbers to a `StringBuilder` otherwise. " 3, x,05" gives "3,5" before and after, "05" gives "5", and "x" or "x,y" gives "0". The parse and trim calls are the same, so the set of accepted parts does not move.

In `ReadRoleFileID` the normalized list is computed for the key and again for the query. It also builds the key and creates and disposes a `Cache` when `CacheTime` is 0, although neither the read nor the store happens then. I compute the list once and go straight to the query when `CacheTime` is not positive. With "2, 1" and a `CacheTime` of 0, the present lines call `SafeIds` twice and build a key nobody uses; the new ones call it once and query `[RoleID] in (2,1)`.

When caching is on, the key is still `Manager_FilePermissions_` followed by the user id, an underscore and the normalized list, so existing entries are still found, and "1,2" and "2,1" still have separate ones. It would be tempting to sort or deduplicate the roles to get more hits, but that would change the keys, and the request is to leave them alone. The only thing that goes away is the unused `Cache` object in the uncached case, and creating one is probably free of side effects; that is worth a quick check.

An empty table needs a thought as well. If a query ever came back as a table with no columns and no rows, `dt.Columns["RoleID"]` gives null and does not throw, and the loop never uses it, so the caller still gets an empty list. A null cell arrives as `DBNull`, which has a proper `Equals` and turns into an empty string as now. The first row always compares unequal to the null starting value, so its text is always built.

Tests should pin results and not speed. For the permission rows I would use two roles with mixed permission values and compare every field in order, including a change of role where the value stays equal. For the group ids I would use shared parents, a parent of 0 and a group that first appears as a parent, and check the exact string. For `ReadRoleFileID` the same roles with `CacheTime` 0 and with a positive one should give equal lists. Elsewhere, the user queries join this table by its name, and nothing here alters the table or its rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Base.Cache;
 using Base.Conn;
 using Base.Fun;
@@ -35,13 +36,18 @@
         /// </summary>
         private static string SafeIds(string ids)
         {
-            List<string> list = new List<string>();
-            foreach (string s in (ids ?? "").Split(','))
+            if (string.IsNullOrEmpty(ids)) return "0";
+            long n;
+            // A single id needs no splitting or joining.
+            if (ids.IndexOf(',') < 0) return long.TryParse(ids.Trim(), out n) ? n.ToString() : "0";
+            StringBuilder sb = new StringBuilder(ids.Length);
+            foreach (string s in ids.Split(','))
             {
-                long n;
-                if (long.TryParse(s.Trim(), out n)) list.Add(n.ToString());
+                if (!long.TryParse(s.Trim(), out n)) continue;
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(n.ToString());
             }
-            return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
+            return sb.Length > 0 ? sb.ToString() : "0";
         }
         public int Delete(string roleid)
         {
@@ -65,23 +71,50 @@
             // The role id is normalized by SafeIds before it is put into the WHERE text.
             return ReadList_Where("[RoleID]=" + SafeIds(fun.IsZero(roleid)));
         }
+        // Text of a cell. When the value equals that of the row above, the text made for that row
+        // is used again; last and text carry the two from row to row.
+        private static string RepeatedText(object value, ref object last, ref string text)
+        {
+            if (!value.Equals(last))
+            {
+                last = value;
+                text = value.ToString();
+            }
+            return text;
+        }
         private List<Web.Model.Admin.Manager.Manager_FilePermissions> ReadList_Where(string Where)
         {
-            List<Web.Model.Admin.Manager.Manager_FilePermissions> list = new List<Web.Model.Admin.Manager.Manager_FilePermissions>();
             Database Da = new Database();
             // Rows come back sorted by role, then by file.
             DataTable dt = Da.GetData("SELECT [RoleID],[FileID],[PValue] FROM [" + tableName + "] WHERE " + Where + " ORDER BY [RoleID] ASC,[FileID] ASC");
             Da.Dispose();
+            List<Web.Model.Admin.Manager.Manager_FilePermissions> list = new List<Web.Model.Admin.Manager.Manager_FilePermissions>(dt.Rows.Count);
+            // The columns are looked up by name once, not for every row.
+            DataColumn roleCol = dt.Columns["RoleID"];
+            DataColumn fileCol = dt.Columns["FileID"];
+            DataColumn valueCol = dt.Columns["PValue"];
+            // The rows of one role follow each other, so they can share one RoleID text. Equal
+            // neighbouring PValues share theirs too.
+            object lastRole = null, lastValue = null;
+            string roleText = "", valueText = "";
             foreach (DataRow dr in dt.Rows)
             {
                 Web.Model.Admin.Manager.Manager_FilePermissions model = new Web.Model.Admin.Manager.Manager_FilePermissions();
-                model.RoleID = dr["RoleID"].ToString();
-                model.FileID = dr["FileID"].ToString();
-                model.PValue = dr["PValue"].ToString();
+                model.RoleID = RepeatedText(dr[roleCol], ref lastRole, ref roleText);
+                model.FileID = dr[fileCol].ToString();
+                model.PValue = RepeatedText(dr[valueCol], ref lastValue, ref valueText);
                 list.Add(model);
             }
             dt.Dispose();
             return list;
+        }
+        // Adds id to list if it is usable and new. seen holds every id met so far, usable or not,
+        // so each distinct id is checked only once.
+        private static void AddId(List<string> list, Dictionary<string, bool> seen, string id)
+        {
+            if (seen.ContainsKey(id)) return;
+            seen.Add(id, true);
+            if (id != "0" && fun.pnumeric(id)) list.Add(id);
         }
         // 文件所在的菜单组及其上级菜单组的ID，逗号分隔
         private string ReadPid_Where(string FileWhere)
@@ -90,14 +123,15 @@
             Database Da = new Database();
             DataTable dt = Da.GetData("SELECT DISTINCT c.[ID],c.[PID] FROM [" + filesTable + "] as f INNER JOIN [" + classTable + "] as c on (f.[MCID]=c.[ID]) WHERE " + FileWhere);
             Da.Dispose();
+            DataColumn idCol = dt.Columns["ID"];
+            DataColumn pidCol = dt.Columns["PID"];
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             foreach (DataRow dr in dt.Rows)
             {
                 // Both the group and its parent are added. Ids failing pnumeric, "0" and repeats
                 // are skipped, and first-seen order is kept; no rows gives an empty string.
-                foreach (string id in new string[] { dr["ID"].ToString(), dr["PID"].ToString() })
-                {
-                    if (fun.pnumeric(id) && id != "0" && !list.Contains(id)) list.Add(id);
-                }
+                AddId(list, seen, dr[idCol].ToString());
+                AddId(list, seen, dr[pidCol].ToString());
             }
             dt.Dispose();
             return string.Join(",", list.ToArray());
@@ -122,17 +156,20 @@
         /// </summary>
         public List<Web.Model.Admin.Manager.Manager_FilePermissions> ReadRoleFileID(string userID, string roleIDS, int CacheTime)
         {
+            string ids = SafeIds(roleIDS);
+            // Without caching there is no key to build and no entry to look for.
+            if (CacheTime <= 0) return ReadList_Where("[RoleID] in (" + ids + ")");
             // The key uses the normalized role list, so "2, 1" and "2,1" share an entry while
             // "1,2" gets its own.
-            string Key = "Manager_FilePermissions_" + userID + "_" + SafeIds(roleIDS);
+            string Key = "Manager_FilePermissions_" + userID + "_" + ids;
             Cache cache = new Cache();
             // GetObject with a null value reads the entry; after a miss, the same call with the
             // list stores it.
-            List<Web.Model.Admin.Manager.Manager_FilePermissions> list = CacheTime > 0 ? cache.GetObject(Key, null, CacheTime) as List<Web.Model.Admin.Manager.Manager_FilePermissions> : null;
+            List<Web.Model.Admin.Manager.Manager_FilePermissions> list = cache.GetObject(Key, null, CacheTime) as List<Web.Model.Admin.Manager.Manager_FilePermissions>;
             if (list == null)
             {
-                list = ReadList_Where("[RoleID] in (" + SafeIds(roleIDS) + ")");
-                if (CacheTime > 0) cache.GetObject(Key, list, CacheTime);
+                list = ReadList_Where("[RoleID] in (" + ids + ")");
+                cache.GetObject(Key, list, CacheTime);
             }
             cache.Dispose();
             return list;
